Toggle items built from a source that sends change notifications are subscribed to that source, and nothing lets go of them again. A long-lived source therefore keeps every item ever built for it, and goes on notifying items whose control is gone. Code that owns a toggle list builder should be able to end that link for all items built so far, and then read the same source again without duplicates. A list handed out earlier must keep its items, and those must still read and write the source. Callers that do nothing new should see no difference.

When the source is a Notifier, the present code adds each new item's NotifyChange to NotifyHandler and leaves it there. The comment beside that line says as much: the source keeps a reference to every item, and nothing removes it. The items are useful only while some control shows them, but their lifetime is tied to the source. If the source is a settings object that outlives several menus, every menu leaves its toggle items behind, and each later notification still runs through all of them.

The second half of the need sits in Read. Its comment warns that a second call adds duplicates, because m_items is never emptied. So an owner that wants a fresh set of items from the same source can either accept doubled entries or make a new builder, and a new builder does nothing about the old subscriptions. Both troubles have one cause: the builder can start a round of items but has no way to finish one.

I want one public operation, Release, that finishes the round. It takes NotifyChange of every item in m_items off the source and then leaves the builder with an empty list. The builder is the right place for this, because it made the subscriptions and holds exactly the items concerned. A caller could loop over Items and unsubscribe by hand, but then it would have to know that the source may be a Notifier and which handler was attached, and that is knowledge the builder exists to hide.

The delicate point is how the list gets emptied. Items returns m_items itself, not a copy, and I know that ControlArrayBuilder assigns builder.Items straight to a check box list's ItemsValue, while in another place it takes ToArray. If Release called Clear, a control that holds on to the sequence would find it empty under its feet. Assigning a new List to m_items avoids that: the old list object stays as it was for whoever holds it, and the builder moves on to another one. The field comment has to say that Release replaces the list, and the comment on Items should tell callers what they get afterwards.

I considered making Read release the previous round by itself. That would cure the duplicates without any new call, but it changes what an existing second Read gives, and it would silently cut notifications for items that may still be on screen. Ending the link is a decision for the owner, so Read keeps its behaviour and only its comment changes, to name the case without a Release in between. I also considered IDisposable, but the builder remains usable after the call, which is not what people expect of a disposed object.

Release needs the source as a Notifier, just as ReadProperties does. Rather than repeat the cast, I keep its result in a field, m_notifier, set in the constructor next to m_source. The cast accepts null, so constructing with a null source still goes through as today, and the failure still comes from GetType in Read. For a source that is not a Notifier the field is null, no subscription is made, and Release has only the list to replace.

Take a notifying source with two toggle properties. Today Read gives two items and two subscriptions, and a second Read brings that to four items and four subscriptions, with no way back. With the new lines, Read, Release, Read ends with two items in Items and two subscriptions on the source. The sequence taken after the first Read still holds its own two items, which no longer hear of changes. Read twice without Release still gives four, and a single Release then removes all four subscriptions, because every item is in m_items.

A few edges are worth settling. Release before any Read loops over an empty list and does no harm, and the same holds for calling it twice in a row. Released items keep their PropertyLinker, so toggling one should still set the source property; what they lose is the news of changes made elsewhere, and the remarks on the method say so. If Release runs while the source is in the middle of notifying, an item may probably still get that one call, as is usual with delegates. I see no reason to guard against that.

The existing callers need no change, since the constructor, Read and Items keep their signatures and a caller that never uses Release gets the same items and subscriptions as before. They also gain nothing until they hold on to the builder and call Release when their control goes away. Where that moment lies is a question for the control array code and still has to be checked there. I put a sentence in the class comment so that the obligation is known to whoever picks it up.

Tests should pin down the count of items after Read, Release, Read, and that a sequence taken before Release keeps its length. With a small Notifier subclass, they should also show that a released item gets no notification while an item from the later Read does. One case with a plain object as source should confirm that Release works there too, and one with two Reads and no Release should hold the present duplicate behaviour in place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>Creates IEnumerable&lt;ToggleMenuItem&gt;</para>
+    /// <para>Items built from a notifying source stay subscribed to it until <see cref="Release" />
+    /// is called, so the owner should keep the builder for as long as the items are in use.</para>
     /// <para>Specification of required and optional attributes in addition to <see cref="ControlArrayItemAttribute">attributes</see></para>
     /// </summary>
     /// <para>
@@ -31,8 +33,13 @@
         private object m_source;
 
         /// <summary>
-        /// The list is created in the constructor, so Items is never null and is empty when no
-        /// property carries the attribute.
+        /// The source as a Notifier, or null when the source gives no change notifications.
+        /// </summary>
+        private Notifier m_notifier;
+
+        /// <summary>
+        /// The list is created in the constructor and replaced by Release, so Items is never null.
+        /// It is empty when no property carries the attribute, and again right after Release.
         /// </summary>
         private List<ToggleMenuItem> m_items;
 
@@ -49,12 +56,11 @@
 
                 // Sources that are not Notifier instances still give items, but those items get no
                 // change notifications.
-                Notifier notifier = m_source as Notifier;
-                if(notifier != null)
+                if(m_notifier != null)
                 {
-                    // The source keeps a reference to every item through this subscription, and
-                    // nothing shown ever removes it.
-                    notifier.NotifyHandler += toggleMenuItem.NotifyChange;
+                    // The source keeps a reference to every item through this subscription until
+                    // Release removes it.
+                    m_notifier.NotifyHandler += toggleMenuItem.NotifyChange;
                 }
 
                 // Items keep the order in which the reflection reader reports the properties.
@@ -70,6 +76,7 @@
         {
             // The source is not null-checked; Read throws when it calls GetType on a null source.
             m_source = source;
+            m_notifier = source as Notifier;
             m_items = new List<ToggleMenuItem>();
         }
 
@@ -78,8 +85,8 @@
         /// </summary>
         public void Read()
         {
-            // Calling Read a second time adds duplicate items and subscribes them again, because
-            // m_items is never cleared.
+            // Calling Read a second time without Release in between adds duplicate items and
+            // subscribes them as well, because Read itself never empties m_items.
             AttributeReflectionReader reader = new AttributeReflectionReader(m_source.GetType());
             reader.ReadAttributesProperties(ReadProperties);
         }
@@ -87,7 +94,31 @@
         /// <summary>
         /// Gets <seealso cref="System.Collections.Generic.IEnumerable{T}" /> that is built from
         /// <seealso cref="System.Collections.Generic.IEnumerable{T}" />.
+        /// After <see cref="Release" /> this is a new, empty sequence; one taken earlier is unchanged.
         /// </summary>
         public IEnumerable<ToggleMenuItem> Items => m_items;
+
+        /// <summary>
+        /// Ends the subscriptions of all items created so far and starts an empty list, so that the
+        /// source no longer refers to those items and can be read afresh with <see cref="Read" />.
+        /// </summary>
+        /// <remarks>
+        /// Sequences taken from <see cref="Items" /> earlier keep their items. These still read and
+        /// write the properties of the source, but are no longer notified of its changes.
+        /// </remarks>
+        public void Release()
+        {
+            if (m_notifier != null)
+            {
+                foreach (ToggleMenuItem item in m_items)
+                {
+                    m_notifier.NotifyHandler -= item.NotifyChange;
+                }
+            }
+
+            // A new list instead of Clear, because Items hands out m_items itself and a control may
+            // still be showing it.
+            m_items = new List<ToggleMenuItem>();
+        }
     }
 }
